A missile weapon can only send one missile from each projectile point per volley. Designers who want a point to throw a spread of missiles have to place extra, hand-rotated points on the weapon. I want each point to be able to launch several missiles at once, fanned evenly around the direction it faces. The count, the width of the fan and the axis it opens around should be adjustable on the weapon, for both straight and homing types. The missile pool must keep covering the same flight time, and weapons already set up must fire as they do today.

SpawnBullet walks the Projectiles array and does one popFromPool(0) for each entry. The missile it gets takes the position and the exact rotation of that point, receives its flight settings, and goes back into the pool. Nothing in the loop allows a second missile from the same point, and nothing allows a heading other than the one the point already has. The only way to get a spread today is more Projectiles entries, each turned by hand, and every change to the spread means turning them all again.

The pool is sized on the same assumption. CalculatePoolSize multiplies five seconds' worth of volleys, plus one, by Projectiles.Length and NumberOfSpawn. With SpawnDelay 1, two points and NumberOfSpawn 1 that comes to 12 missiles, which is six volleys of two. If each point launched three missiles from that same pool, a volley would use six and the pool would hold only two volleys. Since SpawnBullet returns every missile to the pool straight after launch, a missile still in flight would probably be pulled back to the muzzle early. The count per point therefore has to enter the pool size as well as the firing loop.

NumberOfSpawn is the tempting existing name for this, because the pool size already multiplies by it while SpawnBullet never reads it. I leave it alone. It comes from the base class, and the base class probably uses it to repeat the SpawnBullet call, in which case looping over it here as well would fire the square of the intended number. It would also change any weapon that already sets it above one. A separate setting that starts at 1 avoids both problems and multiplies cleanly with whatever NumberOfSpawn means elsewhere.

So the weapon gains three public fields: MisslesPerPoint, starting at 1, SpreadAngle, starting at 30 degrees, and SpreadAxis, starting at Vector3.up. I make the axis a field because these lines do not settle whether the game plays on the ground plane or on a vertical one, and a fan opening the wrong way would be useless. The axis is applied on the right of the point's rotation, so it is local to the point and the fan follows when the weapon turns.

The angle for each missile comes from a small function of its index. SpreadAngle is the full width, so the step is the width divided by one less than the count, and the first missile sits half the width to one side. Three missiles over 30 degrees leave at -15, 0 and 15. Two leave at -15 and 15, so an even count has no missile going dead ahead, which is the normal result of a symmetrical fan. Today the same point gives a single missile at 0 whatever anyone would like.

Two inputs need care in that function. With a count of one the step would divide by zero, so it returns 0 before reaching the division. With a width of 360 the ends of the fan meet: four missiles would come out at -180, -60, 60 and 180, and the first and last would share one heading. For 360 and above I divide the full circle by the count instead, giving 0, 90, 180 and 270. A count of zero makes the pool size zero and the inner loop empty, so such a weapon launches nothing, which is a fair reading of the setting.

Weapons already set up keep their behaviour. Fields missing from saved prefab data take their initial values, so the count is 1, the pool size is multiplied by 1, and the angle is 0. AngleAxis at 0 is the identity rotation, so the missile leaves with the point's own rotation as it does now. The SpreadAngle default only matters once someone raises the count, and starting it at 30 rather than 0 means that first try shows a fan instead of several missiles stacked on one line.

Timing needs a decision too. ShootInSequence waits BulletDelay after each point, and I keep that wait in the outer loop, so all missiles of one point leave in the same frame and the sequence still moves from point to point. Waiting between missiles of one fan would stretch the volley and pull the fan out of shape. The flight settings still go in after the rotation is set, with the same arguments, so homing missiles start out fanned and then turn as their Type asks.

Missiles of one fan share a starting position, so it still has to be checked that the prefab's colliders ignore each other. The total damage of a volley can also rise, since each missile probably carries its own, and balancing that belongs to whoever sets the count. The pool is built during Init, so a count raised afterwards would reuse missiles sooner; the field is meant to be set before then.

A test should pin the unchanged case first: count 1, two points and SpawnDelay 1 give a pool of 12 and rotations equal to the points'. With count 3 the pool should hold 36, and each volley should activate six missiles, three per point, at -15, 0 and 15 degrees about the chosen axis. A turned point should carry its fan with it. A width of 360 with four missiles should give four distinct headings, and with ShootInSequence on, the first point's whole fan should be out before the first wait.

@@ -1,8 +1,8 @@
 /*
  * Fires pooled missiles from each projectile point, either flying straight or homing, depending on
  * Type. Init builds a container and one pool of hidden missiles with their damage and flight
- * settings. SpawnBullet takes one missile per point, moves it there, applies the flight settings
- * again and pushes it back into the pool.
+ * settings. SpawnBullet takes MisslesPerPoint missiles per point, moves them there, fans them out
+ * over SpreadAngle, applies the flight settings again and pushes them back into the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,13 @@
 	public float Smart = 90;
 	public float InitTime = 0.75f;
 
+	// Missiles that each projectile point launches at once. Set it before Init, which sizes the pool.
+	public int MisslesPerPoint = 1;
+	// Full width of the fan in degrees. It has no effect with a single missile per point.
+	public float SpreadAngle = 30;
+	// Axis the fan opens around, local to the projectile point.
+	public Vector3 SpreadAxis = Vector3.up;
+
 	public GameObject MissleObj;
 	public GameObject[] Projectiles;
 	public TargetType Type;
@@ -34,7 +41,8 @@
 	}
 	/// <summary>
 	/// The constant 5 is multiplied by shots per second, so it acts as seconds in flight.
-	/// SpawnDelay 1 with 2 projectiles and NumberOfSpawn 1 gives (5*1+1)*2*1 = 12.
+	/// SpawnDelay 1 with 2 projectiles, NumberOfSpawn 1 and MisslesPerPoint 3 gives
+	/// (5*1+1)*2*1*3 = 36.
 	/// </summary>
 	private int CalculatePoolSize(){
 		if(Projectiles==null || Projectiles.Length ==0)
@@ -42,7 +50,22 @@
 
 		float perounddistance = 5;
 		float bulletpersecond = 1/SpawnDelay;
-		return Mathf.FloorToInt((perounddistance*bulletpersecond+1)*Projectiles.Length*NumberOfSpawn);
+		return Mathf.FloorToInt((perounddistance*bulletpersecond+1)*Projectiles.Length*NumberOfSpawn*MisslesPerPoint);
+	}
+	/// <summary>
+	/// Angle in degrees between the direction of the point and the missile at this index.
+	/// 3 missiles over a SpreadAngle of 30 give -15, 0 and 15.
+	/// </summary>
+	private float CalculateFanAngle(int index){
+		if(MisslesPerPoint<=1)
+			return 0;
+
+		// On a full circle the two ends of the fan would meet and share one direction.
+		if(SpreadAngle>=360)
+			return index*360f/MisslesPerPoint;
+
+		float step = SpreadAngle/(MisslesPerPoint-1);
+		return index*step-SpreadAngle*0.5f;
 	}
 	private void InitGunBulletPool(){
 		int poolsize = CalculatePoolSize();
@@ -70,22 +93,25 @@
 	
 	public override IEnumerator SpawnBullet(){
 		for (int i = 0; i < Projectiles.Length; i++) {
-			GameObject bulletinst = BulletPool.popFromPool(0);
-			if(bulletinst!=null){
-				bulletinst.SetActive(true);
-				bulletinst.transform.position = Projectiles[i].transform.position;
-				bulletinst.transform.rotation = Projectiles[i].transform.rotation;
+			for (int j = 0; j < MisslesPerPoint; j++) {
+				GameObject bulletinst = BulletPool.popFromPool(0);
+				if(bulletinst!=null){
+					bulletinst.SetActive(true);
+					bulletinst.transform.position = Projectiles[i].transform.position;
+					bulletinst.transform.rotation = Projectiles[i].transform.rotation*Quaternion.AngleAxis(CalculateFanAngle(j),SpreadAxis);
 
-				PlayerMissleMove pScript = bulletinst.GetComponent<PlayerMissleMove>();
-				if(pScript!=null){ 
-					bool isTarget = (Type==TargetType.Target);
-					// Flight settings are applied again on every shot, not only when the missile
-					// is created.
-					pScript.SetupInfo(!isTarget,isTarget,false,null,StartSpeed,MaxSpeed,Acceleration,Smart,InitTime);
-				}	
-				BulletPool.pushToPool(bulletinst,0);
+					PlayerMissleMove pScript = bulletinst.GetComponent<PlayerMissleMove>();
+					if(pScript!=null){
+						bool isTarget = (Type==TargetType.Target);
+						// Flight settings are applied again on every shot, not only when the missile
+						// is created.
+						pScript.SetupInfo(!isTarget,isTarget,false,null,StartSpeed,MaxSpeed,Acceleration,Smart,InitTime);
+					}
+					BulletPool.pushToPool(bulletinst,0);
+				}
 			}
-			// ShootInSequence staggers the points by BulletDelay; otherwise all fire in one frame.
+			// ShootInSequence staggers the points by BulletDelay, never the missiles of one point;
+			// otherwise all fire in one frame.
 			if(ShootInSequence)
 				yield return new WaitForSeconds(BulletDelay);
 		}
